The DirectSound flanger and gargle setters accept -1 as the stream index to reach every audio stream, but the filter ID has no such choice. Someone with several flangers or gargles in a chain must know each position and call once per filter. Let -1 as the filter ID apply the settings to every filter of that effect on the chosen streams. Other IDs must behave as they do now.

Both setters pick one filter per stream by position. For a processor that is not null they check that id is below processor.Filters.Count, then that the entry at that position is exactly a DSFlanger or a DSGargle, and write the settings to it. The parameter docs describe streamIndex as an index "or -1 for all streams", while id is only "Filter ID.", so the two selectors look alike and behave differently. With several effects in a chain, a caller has to know which positions hold flangers, and those positions may well differ from stream to stream, which makes an all-streams call awkward in particular.

Take a stream whose chain is a gargle, a flanger and another flanger, and a flanger call with id -1 and delay 4. Today -1 < 3 holds, so the code goes on to read Filters[-1], which probably throws an index error; neither flanger gets the delay. With the new loop the position runs over 0, 1 and 2, the gargle at 0 is passed over, and both flangers get delay 4 along with the other six values. With id 1 on the same chain, only the entry at position 1 is written, before and after.

I reuse -1 because the same signature already gives it that meaning for streams, and because no valid position can be negative, so it takes nothing away from a working call. A separate method for all filters would repeat the whole settings list, seven values in the flanger's case. Calling the setter again for each position would be shorter, but it would send every filter through the method's entry checks a second time, and I would rather keep one pass over the chain. The signatures stay as they are, so the WinForms control that builds a VideoCaptureCore is unaffected.

The loop has to leave every other id alone. It starts at id unless id is -1, and continues only while the position is below the count and either id is -1 or the position equals id. An id of 5 on a chain of three still does nothing for that stream. An id of -2 still reaches Filters[-2] and fails just as it does now, rather than quietly turning into a no-op or a second wildcard. The null check on the processor moves into the loop condition and still comes before Filters is touched. The exact type comparison stays too, so subclasses remain skipped; in the -1 case a filter of another type now means moving on to the next position.

A test should build a mixed chain and check that -1 changes every filter of the matching type and no other, for one stream and for all streams. It should also pin that a plain id changes only its own position, that an id at or past the count changes nothing, and that an empty chain with -1 is harmless. The gargle needs the same cases with RateHz and WaveShape. The docs for id have to state the new value in both methods, since callers have no other way to learn of it.

@@ -19,7 +19,7 @@
         /// Setup DirectSound Flanger audio post effect.
         /// </summary>
         /// <param name="streamIndex">Audio stream index, or -1 for all streams.</param>
-        /// <param name="id">Filter ID.</param>
+        /// <param name="id">Filter ID, or -1 for all flanger filters of the selected streams.</param>
         /// <param name="delay">Delay.</param>
         /// <param name="depth">Depth.</param>
         /// <param name="feedback">Feedback.</param>
@@ -48,17 +48,23 @@
                     }
 
                     AudioProcessor processor = processors[i];
-                    // The exact type match skips subclasses of DSFlanger, and an id at or past
-                    // Filters.Count skips that stream instead of failing.
-                    if (processor != null && id < processor.Filters.Count && processor.Filters[id].GetType() == typeof(DSFlanger))
+                    // An id of -1 visits every filter, any other id only its own position. An id at
+                    // or past Filters.Count skips that stream instead of failing.
+                    for (int filterId = id == -1 ? 0 : id; processor != null && filterId < processor.Filters.Count && (id == -1 || filterId == id); filterId++)
                     {
-                        ((DSFlanger)processor.Filters[id]).Delay = delay;
-                        ((DSFlanger)processor.Filters[id]).Depth = depth;
-                        ((DSFlanger)processor.Filters[id]).Feedback = feedback;
-                        ((DSFlanger)processor.Filters[id]).Frequency = frequency;
-                        ((DSFlanger)processor.Filters[id]).Phase = phase;
-                        ((DSFlanger)processor.Filters[id]).Waveform = waveform;
-                        ((DSFlanger)processor.Filters[id]).WetDryMix = wetDryMix;
+                        // The exact type match skips subclasses of DSFlanger.
+                        if (processor.Filters[filterId].GetType() != typeof(DSFlanger))
+                        {
+                            continue;
+                        }
+
+                        ((DSFlanger)processor.Filters[filterId]).Delay = delay;
+                        ((DSFlanger)processor.Filters[filterId]).Depth = depth;
+                        ((DSFlanger)processor.Filters[filterId]).Feedback = feedback;
+                        ((DSFlanger)processor.Filters[filterId]).Frequency = frequency;
+                        ((DSFlanger)processor.Filters[filterId]).Phase = phase;
+                        ((DSFlanger)processor.Filters[filterId]).Waveform = waveform;
+                        ((DSFlanger)processor.Filters[filterId]).WetDryMix = wetDryMix;
                     }
                 }
             }
@@ -74,7 +80,7 @@
         /// Setup DirectSound Gargle audio post effect.
         /// </summary>
         /// <param name="streamIndex">Audio stream index, or -1 for all streams.</param>
-        /// <param name="id">Filter ID.</param>
+        /// <param name="id">Filter ID, or -1 for all gargle filters of the selected streams.</param>
         /// <param name="rateHz">Rate in Hz.</param>
         /// <param name="waveForm">Wave shape.</param>
         public void Audio_Effects_DS_Gargle(int streamIndex, int id, int rateHz, DSGargleWaveForm waveForm)
@@ -96,12 +102,17 @@
                     }
 
                     AudioProcessor processor = processors[i];
-                    // The exact type match skips subclasses of DSGargle, and an id at or past
-                    // Filters.Count skips that stream instead of failing.
-                    if (processor != null && id < processor.Filters.Count && processor.Filters[id].GetType() == typeof(DSGargle))
+                    // Same filter selection as in the flanger setter.
+                    for (int filterId = id == -1 ? 0 : id; processor != null && filterId < processor.Filters.Count && (id == -1 || filterId == id); filterId++)
                     {
-                        ((DSGargle)processor.Filters[id]).RateHz = rateHz;
-                        ((DSGargle)processor.Filters[id]).WaveShape = waveForm;
+                        // The exact type match skips subclasses of DSGargle.
+                        if (processor.Filters[filterId].GetType() != typeof(DSGargle))
+                        {
+                            continue;
+                        }
+
+                        ((DSGargle)processor.Filters[filterId]).RateHz = rateHz;
+                        ((DSGargle)processor.Filters[filterId]).WaveShape = waveForm;
                     }
                 }
             }
